A persona scenario link without a stereotype is only given one when it is saved. Until then the client sees neither a stereotype id nor a name, both for a link that is still being drawn and for a stored link that has none, so the stereotype seems to appear out of nowhere after a save. Such links should be presented with the stereotype that saving would give them, id and name together, and the view data should also hold both after a save that falls back to it. Recorded revisions must keep showing what was recorded.

The default stereotype of this link is a write-only rule today. In CopyToEntity, a null StereoTypeId is replaced by the id of the global stereotype called "PersonaScenarioLink", and the link is stored with that. Nothing on the read side knows about the rule. CopyFromEntity fills StereoTypeId and StereoTypeName only when sourceEntity.Instance.StereoType is set, and the branch without an entity passes on the owner id and the child views but never mentions a stereotype.

So the client edits a view that disagrees with what the server is about to do. Take a link that is being drawn: its view data arrives with no StereoTypeId and no StereoTypeName set by this service, the user saves, and the stored link has the "PersonaScenarioLink" stereotype. The same happens to a stored link whose instance has no stereotype: it reads as blank, and the next save, even one that only moves a label, assigns the default. With the new lines both cases show the id and name of that global stereotype from the start.

There is a smaller mismatch inside the write path itself. The fallback writes the id back into sourceViewData but leaves StereoTypeName alone. If the client sends a null id together with an old name such as "Custom", the view data ends up with the default's id beside the text "Custom". After the change the name is taken from the same stereotype as the id, so the pair describes one thing. The persisted result is unaffected, because only the id takes part in the lookup that the comment there refers to.

I want the read side to go through one small helper, FillDefaultStereoType, called from the two places where a stereotype can be missing: the else of the existing stereotype check, and the branch for a view without an entity. The name of the default moves into a private constant, so that reading and writing cannot drift apart over a string literal. The value stays "PersonaScenarioLink", since the global stereotype is found by exactly that name.

An alternative is to set the stereotype when a link entity is created. That does not help the view that is initialised before any entity exists, and it does nothing for stored links that already lack one. Another is to let the client fill the gap, but then the rule lives in two programs, and the client has to know a name that only the server needs. Presenting the default where the view is built keeps the decision beside the save that applies it.

The helper does nothing when the view already has a StereoTypeId. In the else branch that will rarely matter, but for a view without an entity something else may have put a stereotype in first, and a default should never overwrite a choice. It also means that a link with a custom stereotype takes the first branch exactly as now: its own id and name are copied and the global lookup is not made.

A missing global stereotype needs some care. Reading a link without a stereotype does not depend on that lookup today, and I do not want a diagram to stop loading because a repository lacks the default. The helper therefore returns without setting anything when the lookup gives null, and the view stays as blank as it is now. This assumes that the lookup reports a missing stereotype by returning null; if it throws instead, that still has to be checked before relying on it.

The write path is different, and I keep its behaviour. It hands the lookup result straight to GetEntityId, so whatever happens there for a missing default today should go on happening. Routing the save through the lenient helper could turn a loud failure into a link silently stored without a stereotype. For that reason CopyToEntity keeps its own two calls in the same order and only adds the name, guarded for null so that it introduces no new failure of its own.

Revisions stay out of this. A revision is a record of what the link looked like, and no save will ever apply the default to it, so filling one in would claim something that was never stored. The summary on CopyFromEntityRevision says that it reads the same fields as CopyFromEntity, which would become slightly misleading, so it should state that a missing stereotype is left blank there. The comment at the top of the file deserves a sentence on the same distinction.

A caller does notice one thing beyond the display: a client that sends the initial view back now sends a StereoTypeId where it used to send null. The save then skips its fallback and resolves the id it was given, which is the same global stereotype, so the stored link comes out the same. A client that deliberately clears the id still reaches the fallback. Code that reads a null id as a sign of an unsaved link would be affected, though IsTransient is probably what it uses, given how the view data of the semantic child is treated.

The cost is one lookup of the global stereotype per link that lacks one. Links with a stereotype pay nothing, and stored links without one should be uncommon, since every save assigns the default when the id is null. I see no reason to remember the stereotype between calls; the service would then have to worry about which session it came from.

Tests should pin down six cases. A view initialised without an entity carries the id and name of the "PersonaScenarioLink" stereotype, and a stored link without a stereotype reads the same way, while a link with its own stereotype still shows that one. A save with a null id and a stale name leaves the default's id and name in the view data. A revision without a stereotype still shows none. With the global stereotype absent, reading a link without one should still succeed and leave both fields unset.

@@ -5,7 +5,8 @@
  * kind. Two child views travel with it. The first is the semantic persona-scenario relationship,
  * built through the view data factory one depth lower. The second is the edge label view, read at
  * the same depth. On write, the semantic child is inserted, re-pointed or updated before the link
- * itself is saved.
+ * itself is saved. A link without a stereotype is shown with the global default one, which is also
+ * what a save gives it. Revisions are shown as they were recorded, without that default.
  */
 using Ixtevo.RiaFramework.RiaFilter;
 using Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers;
@@ -22,6 +23,12 @@
 {
 	public class PersonaScenarioLinkViewDataService : EntityAndRevisionViewDataServiceBase<PersonaScenarioLinkViewData, PersonaScenarioLink, PersonaScenarioLinkRevision>
     {
+        /// <summary>
+        /// Name of the global stereotype that applies to a link without a stereotype of its own.
+        /// The read side presents it and the write side stores it, so both must use this name.
+        /// </summary>
+        private const string DefaultStereoTypeName = "PersonaScenarioLink";
+
         /// <summary>
         /// Depth controls how far child views are expanded; the semantic child gets one level less
         /// than the link.
@@ -77,6 +84,12 @@
                     resultViewData.StereoTypeId = session.GetEntityId(sourceEntity.Instance.StereoType);
                     resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
                 }
+                else
+                {
+                    // The next save assigns the default stereotype to this link, so the client
+                    // already gets to see it. The entity itself is not changed by reading it.
+                    FillDefaultStereoType(session, resultViewData);
+                }
 
                 if (sourceEntity.PersonaNode != null)
                 {
@@ -108,6 +121,10 @@
                 {
                     resultViewData.OwnerEntityId = session.GetEntityId(parentEntity);
                 }
+                // A link that is still being drawn starts with the stereotype it will be saved
+                // with.
+                FillDefaultStereoType(session, resultViewData);
+
                 // With no entity, both child slots are still filled from InitViewData using the
                 // parent, at the same depths the read branch uses: grandChildDepth for the
                 // semantic child and depth for the label.
@@ -123,9 +140,16 @@
             // row master attributes
             if (sourceViewData.StereoTypeId == null)
             {
-                // A missing stereotype defaults to the global one named after the link type. It is
-                // written back into the view data so the stereotype lookup below resolves it.
-                sourceViewData.StereoTypeId = session.GetEntityId(session.GetGlobalStereoTypeByName("PersonaScenarioLink"));
+                // A missing stereotype defaults to the global one named after the link type. Its id
+                // is written back into the view data so the stereotype lookup below resolves it.
+                var defaultStereoType = session.GetGlobalStereoTypeByName(DefaultStereoTypeName);
+                sourceViewData.StereoTypeId = session.GetEntityId(defaultStereoType);
+                if (defaultStereoType != null)
+                {
+                    // The name follows the id, so a name the client sent without an id does not
+                    // remain next to the default.
+                    sourceViewData.StereoTypeName = defaultStereoType.Name;
+                }
             }
             // The link's name is set to an empty string on every save; no name is taken from the
             // view data.
@@ -191,6 +215,29 @@
         }
 
         /// <summary>
+        /// Presents the stereotype that CopyToEntity would choose for a link without one. A
+        /// stereotype that the view data already carries is kept.
+        /// </summary>
+        private static void FillDefaultStereoType(RiaSession session, PersonaScenarioLinkViewData viewData)
+        {
+            if (viewData.StereoTypeId != null)
+            {
+                return;
+            }
+
+            var defaultStereoType = session.GetGlobalStereoTypeByName(DefaultStereoTypeName);
+            if (defaultStereoType == null)
+            {
+                // Reading a link must not depend on the default being present; the view then
+                // simply shows no stereotype.
+                return;
+            }
+
+            viewData.StereoTypeId = session.GetEntityId(defaultStereoType);
+            viewData.StereoTypeName = defaultStereoType.Name;
+        }
+
+        /// <summary>
         /// The parent decides how the link is attached: a diagram becomes its container, an element
         /// becomes the instance's parent, and a domain wrapper is unwrapped and passed back to this
         /// method.
@@ -219,7 +266,9 @@
 
         /// <summary>
         /// Reads the same fields as CopyFromEntity, but from a revision. No owner id is set, and a
-        /// null revision leaves the view data and both child views untouched.
+        /// null revision leaves the view data and both child views untouched. A revision without a
+        /// stereotype is shown without one: it records the past, and no save will ever apply the
+        /// default stereotype to it.
         /// </summary>
         protected override void CopyFromEntityRevision(RiaSession session, PersonaScenarioLinkViewData resultViewData, object parentEntity, PersonaScenarioLinkRevision sourceEntity, int depth, System.Collections.Generic.IEnumerable<Filter> filter)
         {
